Some exceptions from host commands give too little to act on. A timeout does not say how long the client waited or which host it used. A lost connection does not name the host. An error reply with an empty message produces an exception with blank text. Unknown result codes are not identified. The messages should say what happened and where.

Today `SendCommand` throws "Send command timed out." after `pending.Ready.Wait(_sendCommandTimeout)` fails, and "Connection to host was lost." when the reader thread marks the request `Faulted`. Neither text gives the host, the port or the timeout, even though `_host`, `_port` and `_sendCommandTimeout` are all fields. `ThrowIfError` decodes the payload as the message and falls back to "Unknown error" only when `Payload` is null. For a non-OK result the reader always calls `ReadBytes(dataLength)`, which returns an array and never null, so that fallback is probably unreachable. If the host sends a length of 0, the exception message is the empty string. The default branch throws a plain `Exception`, and its text does not say that the result code was one the client does not know.

I keep the changes in the exception texts. The exception types and control flow stay as they are, because callers of `Open` and `ReadSdo` probably branch on `QDCanNotOpenException` versus `QDCanException`. Another option is a dedicated exception type carrying the result code. That would change what callers catch, so I leave it out. The known codes 0x01 and 0x02 already tell the caller what kind of error it is through the exception type, so only the default branch gets the code in its message.

The fallback now applies when the payload is null or empty, so a zero-length message is handled too. I drop "Unknown error" because it implied the code was unknown rather than the message missing. The summary comment on `ThrowIfError` still says the payload is the message text, so it needs to mention the fallback and the code prefix. Nothing in the protocol, the framing or the settings changes.

Examples: a reply with result byte 0x02 and length 0 today throws `QDCanException` with "". Afterwards it says "Host reported an error without a message." A reply with result byte 0x07 and payload "busy" today throws `Exception("busy")`. Afterwards it throws `Exception("Host returned unknown result code 0x07: busy")`. With the default settings of 2000 ms, a timeout message reads "Send command timed out after 2000 ms waiting for host <host>:<port>.". Tests should cover the empty-payload case, the unknown-code prefix, and the timeout message containing the configured milliseconds.

@@ -481,7 +481,8 @@
             // The late response would reach the next request on this connection, so the
             // connection is dropped and the next Open connects anew.
             ReleaseConnection();
-            throw new QDCanNotOpenException("Send command timed out.");
+            throw new QDCanNotOpenException(
+                $"Send command timed out after {_sendCommandTimeout} ms waiting for host {_host}:{_port}.");
         }
 
         _pending = null;
@@ -491,7 +492,7 @@
         if (pending.Faulted)
         {
             IsOpen = false;
-            throw new QDCanNotOpenException("Connection to host was lost.");
+            throw new QDCanNotOpenException($"Connection to host {_host}:{_port} was lost.");
         }
 
         return pending;
@@ -499,22 +500,23 @@
 
     /// <summary>
     /// Result code 0x01 and 0x02 map to the matching exception types, and any other non-OK code
-    /// maps to a plain Exception. The payload is decoded as the message text.
+    /// maps to a plain Exception whose message starts with that code in hex. The payload is
+    /// decoded as the message text; an empty payload gives a fixed text instead of a blank message.
     /// </summary>
     private static void ThrowIfError(PendingResponse response)
     {
         if (response.ResultCode == Protocol.ResultOk)
             return;
 
-        var message = response.Payload != null
+        var message = response.Payload != null && response.Payload.Length > 0
             ? Encoding.UTF8.GetString(response.Payload)
-            : "Unknown error";
+            : "Host reported an error without a message.";
 
         Exception exception = response.ResultCode switch
         {
             Protocol.ResultQDCanNotOpenException => new QDCanNotOpenException(message),
             Protocol.ResultQDCanException => new QDCanException(message),
-            _  => new Exception(message)
+            _  => new Exception($"Host returned unknown result code 0x{response.ResultCode:X2}: {message}")
         };
 
         throw exception;
